The notice and lobby boards are sized to their panel only once, at the moment they open. If the screen size changes while a board is up, for example when the device rotates or the window is resized, the web page keeps its old margins and can cover the popup's frame and buttons or leave a gap. It also becomes visible before it is sized, so it can appear briefly in the wrong place. The page should sit inside its panel from the moment it appears and stay there when the screen changes, without reloading what the player is reading.

ShowNoticeBoard does all the layout work for this popup. It refreshes the anchors of WebviewPanel, asks GetWebViewWindwosSizeForPanel for two vectors, loads _board, makes the web view visible and then passes the vectors to SetMargins. After that the coroutine reaches yield break and nothing measures the panel again for as long as the board stays open.

That is a problem because the web view is not part of the panel. It is laid over it by four integers, which are distances in screen pixels, while the panel is anchored UI that moves and scales with the screen. The moment the screen has a different width or height, the panel goes to its new place and the margins do not. The page then either spills over the frame of the popup, probably including its close and back buttons, or leaves part of the panel empty.

Take a panel whose top edge lies a tenth of the way down the screen, on a device at 1080 by 1920. Opening the board gives a top margin of 192. After a rotation to 1920 by 1080 the panel's top edge is at 108, but under the present lines the web view still has 192, so an 84 pixel strip of bare panel sits above the page, and the other three sides are wrong in the same way. With the new lines the view is measured again at 1920 by 1080 and its top margin becomes 108.

The order of calls at opening is a smaller version of the same fault. SetVisibility(true) runs before SetMargins, so the view is told to appear while it still has whatever margins it had before: its defaults the first time, or those of the previous opening after that. Whether a player catches this probably depends on the platform's web view, but there is no reason to allow it. Measuring and setting the margins first, then loading, then showing, removes the question. An exception while measuring still prevents the load, as it does now.

I want the measuring in one place, since opening and re-fitting must agree exactly. PlaceWebView takes over the anchor refresh, the measurement and the SetMargins call with the same arguments and the same integer casts. It deliberately does not load or show anything. That matters for the second use: a player halfway through a notice who turns the device should keep the page and its history, and calling LoadURL again would throw both away.

For noticing the change I compare Screen.width and Screen.height with the values recorded at the last placement. The alternative is to recompute the margins every frame and compare those, which would also catch a panel that moves by itself, but it means resetting the anchors every frame for a popup that is nearly always still. Comparing two integers is enough for rotation, split screen and window resizing. A half turn between the two landscape directions leaves both numbers alone, and the margins stay as they are, which is right as long as the panel's own layout does not differ between those directions.

The obvious home for a per-frame check would be an Update method on this class. I avoid it because BaseDialog may well have its own Update, and declaring another here would quietly hide it. A coroutine does the job without that risk, and the class already works with coroutines.

I also do not want the loop inside ShowNoticeBoard itself. It is protected, so a derived popup could be waiting for it to finish, and today it finishes at once. Keeping the loop in a separate KeepWebViewPlaced coroutine, started as the last step of a successful opening, preserves that. The first part of ShowNoticeBoard still runs without yielding, so the lobby form, which calls OpenLobbyBoard straight after getting the popup, sees the board appear no later than before.

The loop needs a way to end. OnClose hides the web view, but the hiding of the dialog happens in the base class, and I should not rely on that deactivating the object and stopping its coroutines. A second board can also be opened on the same popup while the first is up, which would leave two loops running. A single counter, _boardRun, covers both: each loop takes a new number when it starts and stops as soon as the field holds another one, and closing advances the field too.

In OnClose the counter has to move before the caller's callback runs. If a callback were to open another board on this popup, that opening would take its own number, and advancing the counter afterwards would silently stop the new loop. The new number is also only taken once an opening has succeeded, so an attempt that fails while measuring leaves the loop of the board already on screen working.

Timing within a size change deserves care. In the frame where the new size first appears, the anchors above WebviewPanel may not have been brought up to date, so measuring at once could record a half-finished layout. The loop therefore waits until the size is the same in two consecutive frames. On a jump from 1080 by 1920 to 1920 by 1080, the first frame is skipped and the next one places the view. While someone drags a window edge, placement waits for a frame in which the size holds still, and a size that flickers and returns to the recorded one causes no work at all.

Errors follow the habit already in this method, where an empty catch keeps a broken board from disturbing the rest of the game. The re-fit gets its own catch, because a yield cannot stand inside a try block that has one. PlaceWebView records the screen size before it measures, so a failure is not repeated every frame: the view keeps its last margins until the screen size changes again. The cost is that one unlucky failure is not retried at the same size, which I find acceptable against throwing and swallowing an exception sixty times a second.

The descriptions in the class need to follow. The opening comment says that the view is placed and the address loaded, and should now also say that the view is kept over the panel until closing. WebviewPanel deserves a line explaining that it is the frame being tracked, and the new fields need their meaning stated, the counter above all, since its purpose is not obvious from its type.

A test should open a board, change the screen size, let two frames pass and check that SetMargins receives the values for the new size while LoadURL is still called only once. A second should check that the margins are set before the view becomes visible. Two more are worth having around the counter: after OnClose a size change produces no further SetMargins call, and after opening two boards in a row one size change produces exactly one. On a device, rotating while scrolled down a long notice is the check that matters most.

@@ -1,8 +1,9 @@
 /*
  * Shows notice or lobby boards in an embedded web view. Show creates the web view once. One of the
  * open methods then builds the board address into _board, and ShowNoticeBoard places the view over
- * the panel and loads that address. Closing hides the view, runs an optional caller-supplied
- * callback and hides the dialog.
+ * the panel, loads that address and shows the view. While the board is open, the view is placed
+ * again whenever the screen size changes, without reloading the page. Closing hides the view, runs
+ * an optional caller-supplied callback and hides the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class WebViewPopup_Notice : BaseDialog
 {
+    /// <summary>
+    /// The frame the web view has to cover. The view is not a child of it and does not move with it,
+    /// so PlaceWebView turns its place on the screen into margins.
+    /// </summary>
     [SerializeField] private UIPanel WebviewPanel;
 
     /// <summary>
@@ -25,6 +30,18 @@
     /// it must be set before that coroutine runs.
     /// </summary>
     string _board;
+
+    /// <summary>
+    /// Screen size, in pixels, for which the web view was last placed.
+    /// </summary>
+    private int _placedScreenWidth;
+    private int _placedScreenHeight;
+
+    /// <summary>
+    /// Number of the current KeepWebViewPlaced run. Opening a board and closing the popup both
+    /// advance it, and a run that no longer holds the current number stops.
+    /// </summary>
+    private int _boardRun;
 
     public override EPopUpType Type
     {
@@ -44,6 +61,10 @@
     {
         if (this._webViewObject != null)
             this._webViewObject.SetVisibility(false);
+
+        // This comes before the callback, so that a board opened from the callback keeps its own
+        // run.
+        this._boardRun++;
 
         if (this._closeCallback != null)
             this._closeCallback();
@@ -113,6 +134,30 @@
             AppConfig.GetCountryCode().ToLower(), AppConfig.GetNoticePlatformCode(), AppConfig.GetPusn(), Cache.Me.Account.AccountId, sign);
 
         StartCoroutine(ShowNoticeBoard());
+    }
+
+    /// <summary>
+    /// Lays the web view over WebviewPanel for the current screen size. It neither loads a page nor
+    /// changes the visibility, so an open page stays as the player left it.
+    /// </summary>
+    void PlaceWebView()
+    {
+        // The size is noted before measuring, so a failed attempt is not repeated every frame.
+        this._placedScreenWidth = Screen.width;
+        this._placedScreenHeight = Screen.height;
+
+        Vector2 size = default(Vector2);
+        Vector2 point = default(Vector2);
+
+        this.WebviewPanel.ResetAndUpdateAnchors();
+        this.WebviewPanel.GetWebViewWindwosSizeForPanel(UIManager.BaseScene.UICam, ref size, ref point);
+
+        this._webViewObject.SetMargins((int)point.x, (int)point.y, (int)size.x, (int)size.y);
+    }
+
+    bool IsPlacedForScreen(int width, int height)
+    {
+        return this._placedScreenWidth == width && this._placedScreenHeight == height;
     }
 
     void AddWebViewComponent()
@@ -138,15 +183,13 @@
         // example is a web view that Show has not yet created.
         try
         {
-            Vector2 size = default(Vector2);
-            Vector2 point = default(Vector2);
-
-            this.WebviewPanel.ResetAndUpdateAnchors();
-            this.WebviewPanel.GetWebViewWindwosSizeForPanel(UIManager.BaseScene.UICam, ref size, ref point);
+            // The margins are set first, so the view never appears outside the panel.
+            PlaceWebView();
 
             this._webViewObject.LoadURL(_board);
             this._webViewObject.SetVisibility(true);
-            this._webViewObject.SetMargins((int)point.x, (int)point.y, (int)size.x, (int)size.y);
+
+            StartCoroutine(KeepWebViewPlaced());
         }
         catch (Exception)
         {
@@ -154,4 +197,46 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Places the web view again after each change of the screen size, until the popup is closed or
+    /// another board is opened.
+    /// </summary>
+    IEnumerator KeepWebViewPlaced()
+    {
+        int run = ++this._boardRun;
+
+        int lastWidth = Screen.width;
+        int lastHeight = Screen.height;
+
+        while (true)
+        {
+            yield return null;
+
+            if (run != this._boardRun)
+                yield break;
+
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // The size has to hold for two frames, which gives the anchors above the panel time to
+            // follow a rotation or resize.
+            bool isSteady = width == lastWidth && height == lastHeight;
+
+            lastWidth = width;
+            lastHeight = height;
+
+            if (!isSteady || IsPlacedForScreen(width, height))
+                continue;
+
+            // After an exception the view keeps its last margins until the next size change.
+            try
+            {
+                PlaceWebView();
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
 }
